A timed projectile switch gives the player no sign that it is about to turn off. It shows its on graphic until the moment its time runs out, so whatever depends on it can change without warning, and the player cannot judge when to shoot again. Let a designer give a timed switch a warning period before it expires, during which the switch visibly flashes and can play a sound once. The switch must still count as on throughout, and another hit must cancel the warning. Switches with no warning period set should behave as they do today.

A timed switch today has two looks and nothing in between. Update adds the frame time to m_Timer and, once that reaches m_TriggerTime, calls SetTriggering with false, which puts the off sprite up and clears the triggering state together. Until that frame the on sprite never changes. A player standing on something the switch controls learns that time is up only when it already is, although the timer holds everything needed to say so earlier.

The design also invites the player to react. The comment beside the timer says that repeated shots keep the switch on, because each hit sets m_Timer back to zero. That is a useful mechanic only if the player can tell when the next shot is due. So the missing piece is a cue in the last stretch of the on period, and it belongs in this class, which owns both the timer and the two sprites.

For the cue I reuse the on and off graphics and alternate them. A third warning sprite would also work, but every switch would then need new art before a designer could try the option, while both existing graphics already have fields here. The sound is a separate optional clip, played once when the warning starts. It helps when the player is looking at the platform and not at the switch. I check it for null first, since leaving it empty is a normal choice.

Flashing must not go through SetTriggering. That method changes the triggering state and plays triggerSound whenever it switches to on, so using it to blink would turn the condition off and on several times a second and repeat the sound each time. I therefore move the sprite assignment into a small ShowSprite method that leaves the state alone. SetTriggering calls it for real changes and the warning calls it for the blinking. The null check on the SpriteRenderer moves with it, so a switch object without a renderer still works.

The main trap is the repeat hit. When the switch is already on, SetTriggering( true, false ) finds no change and skips its body, which is harmless now because the on sprite is already showing. With flashing, a hit could land while the off sprite is up, and the switch would then look dead for much of a fresh period. OnProjectileHit therefore has to end the warning itself, putting the on sprite back and clearing the flag so that the next warning can sound again. triggerSound still stays silent on a repeat hit.

Take a switch with m_TriggerTime at 3 seconds, a warning of 1 second and a flash interval of 0.25. With the present lines, a timer of 2.1 shows the on sprite, as does 2.6, and at 3 the switch goes off. With the new lines, 2.1 is 0.1 into the warning, which is step 0 and shows the off sprite. At 2.3 the step is 1 and the on sprite returns, and at 2.6 the step is 2 and the off sprite is back. The condition stays on for all three and still ends at 3.

I start on the off sprite deliberately. The on sprite is what the player has been seeing, so starting with it would hide the warning for one whole interval. If the switch is hit at 2.1 in the same example, the timer goes to 0, the on sprite returns at once, and the next warning begins when the timer reaches 2 again.

Two settings could be awkward. A warning longer than m_TriggerTime would put the start of the warning before the hit, so I limit it to m_TriggerTime, and the switch then flashes for its whole on period. A flash interval of zero would mean dividing by zero, so I hold it to at least 0.02 seconds. Neither case deserves an error, since a designer may well pass through such values while tuning in the inspector.

The default warning time is zero, and the warning code returns straight away in that case. Switches already placed in scenes therefore keep their present look and timing until someone sets the new value. A switch that triggers forever has no expiry to announce, so the comment on the field says that it is ignored there. The projectile code calls OnProjectileHit with the hit point, and that signature stays as it is.

Turning off has to clear the warning as well, both on expiry and on a reset. Both go through SetTriggering, and OnReset forces it, so clearing the flag inside that method covers them in one place. The next activation then starts clean, and its warning sounds once more. Expiry is tested before the warning is updated, so no flash can be drawn over the final off sprite in the frame where time runs out.

A test should pin down that the condition stays on while the off sprite is showing, because that is the one moment where look and state disagree on purpose. It should also hit the switch during an off flash and check that the on sprite is back immediately, and that the full on period follows. A reset in the middle of a warning should leave the off sprite up and the condition off. Finally, a timed switch with a warning time of zero should keep the on sprite right up to expiry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switch that turns on when shot while on screen, then turns off again after m_TriggerTime unless
-/// m_TriggerForever is set.
+/// m_TriggerForever is set. A timed switch can flash, and play a sound, for the last m_WarningTime
+/// seconds before it turns off.
 /// </summary>
 public class PlatformProjectileSwitch : PlatformCondition
 {
@@ -19,9 +20,24 @@
 	[SerializeField]
 	private bool m_TriggerForever = true;
 
+	// Seconds of warning before a timed switch turns off. Zero gives no warning; ignored when
+	// m_TriggerForever is set.
+	[SerializeField]
+	private float m_WarningTime = 0.0f;
+
+	// Seconds that each sprite is shown for while flashing.
+	[SerializeField]
+	private float m_WarningFlashInterval = 0.1f;
+
+	private const float MIN_FLASH_INTERVAL = 0.02f;
+
 	private float m_Timer = 0.0f;
+	private bool m_Warning = false;
 
 	public AudioClip triggerSound;
+
+	// Optional, played once each time the warning starts.
+	public AudioClip warningSound;
 
 
 	//	Use this for initialization
@@ -51,6 +67,10 @@
 			{
 				SetTriggering( false, false );
 			}
+			else
+			{
+				UpdateWarning();
+			}
 		}
 	}
 
@@ -70,6 +90,7 @@
 		{
 			// If on screen, trigger it.
 			m_Timer = 0.0f;
+			CancelWarning();
 			SetTriggering( true, false );
 
 			// Achievement tracking
@@ -86,18 +107,63 @@
 		// Forcing reapplies the off sprite on reset even when the state has not changed.
 		if( triggering != _triggering || _force )
 		{
-			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-			if( renderer != null )
-			{
-				renderer.sprite = _triggering ? m_OnGraphic : m_OffGraphic;
-			}
-			// The sound plays only on the change to on, never on a repeat hit while already on.
+			m_Warning = false;
+			ShowSprite( _triggering );
+			// The trigger sound plays only on the change to on, never on a repeat hit while already on.
 			if (_triggering)
 				AudioManager.PlayOneShot(triggerSound);
 			triggering = _triggering;
 		}
 	}
 
+	//	Shows the on or off sprite without changing the triggering state
+	private void ShowSprite( bool _on )
+	{
+		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+		if( renderer != null )
+		{
+			renderer.sprite = _on ? m_OnGraphic : m_OffGraphic;
+		}
+	}
+
+
+	//	Flashes the sprite once the timer is within the warning time; the switch itself stays on
+	private void UpdateWarning()
+	{
+		// A warning longer than the trigger time covers the whole of it.
+		float warning_time = Mathf.Min( m_WarningTime, m_TriggerTime );
+		float elapsed = m_Timer - ( m_TriggerTime - warning_time );
+		if( warning_time <= 0.0f || elapsed < 0.0f )
+		{
+			return;
+		}
+
+		if( !m_Warning )
+		{
+			m_Warning = true;
+			if( warningSound != null )
+			{
+				AudioManager.PlayOneShot( warningSound );
+			}
+		}
+
+		// Even steps show the off sprite, so the flashing is seen as soon as the warning starts.
+		int step = Mathf.FloorToInt( elapsed / Mathf.Max( m_WarningFlashInterval, MIN_FLASH_INTERVAL ) );
+		ShowSprite( step % 2 != 0 );
+	}
+
+
+	//	Ends a warning early, putting back the sprite that matches the current state
+	private void CancelWarning()
+	{
+		if( m_Warning )
+		{
+			m_Warning = false;
+			ShowSprite( triggering );
+		}
+	}
+
+
 	private void OnReset()
 	{
 		SetTriggering( false, true );
